When the engine cannot solve the curves of the once-cracked section, the whole build fails and the user loses the plain interaction curves too, although those are already computed. The plain curves should still be delivered in that case, just without the once-cracked outline.

The plain curves are finished before the once-cracked section is touched. If capping yields a section, a second BuildCurves call runs on it, and its MxN, MyN and MxMy go into a CrackedOutline attached to the plain result. Nothing around that second call handles AnalysisError: the only catch visible at the end of the method is for OperationCanceledException. An engine failure on the capped section therefore escapes the background task and takes the finished plain curves with it. The outline is only an accompaniment, so that is a poor trade.

The pure axial tips already follow the policy I want: SolveAxialTip catches AnalysisError and returns null so the rest of the build survives. I give the outline the same treatment in a small helper of its own, BuildCrackedOutline, which returns null when the engine gives up. Widening the outer catch to AnalysisError would be wrong, because it would return null for everything and would also hide a failure of the plain section, which should keep surfacing as it does now.

Take a section whose plain curves solve while the capped one raises AnalysisError. Today the caller gets the exception and no curves; afterwards it gets the plain curves with OnceCracked null. If both solve, the result carries the same three outline members as before. If capping returns null, the early return still hands back the plain curves. A null outline is probably what consumers already see in that last case, so they should cope, though they cannot tell the two cases apart.

Cancellation must not be mistaken for a missing outline. The helper catches only AnalysisError, so an OperationCanceledException still reaches the outer catch and the build returns null. An error thrown by Capping itself stays outside the helper and behaves as now. The header comment promises an outline whenever a capped section exists, so it needs the exception spelled out. A test should pin the failing capped section, a cancellation during the outline build, and a failing plain section that still throws.

@@ -5,7 +5,7 @@
  * compute, which runs the build on a background task. Each build yields Mx–N and My–N curves, a
  * biaxial Mx–My ring cut at a constant axial force, and the pure compression and tension tips.
  * When a capped once-cracked section exists, the same curves are built for it and attached as an
- * outline.
+ * outline. If the engine cannot solve them, the plain curves are returned without an outline.
  */
 using ZalroNo.Desktop.Reactive;
 using ZalroNo.Section.Analysis;
@@ -74,11 +74,7 @@
                 var capped = inputs?.OnceCracked?.Capping(section);
                 if (capped is null) return curves;
 
-                var cracked = BuildCurves(capped, sliceN, ct);
-                return curves with
-                {
-                    OnceCracked = new CrackedOutline([cracked.MxN], [cracked.MyN], cracked.MxMy),
-                };
+                return curves with { OnceCracked = BuildCrackedOutline(capped, sliceN, ct) };
             }, ct);
         }
         catch (OperationCanceledException) { return null; }
@@ -121,6 +117,18 @@
         catch (AnalysisError) { return null; }
     }
 
+    private static CrackedOutline? BuildCrackedOutline(ConcreteSection capped, Force sliceN, CancellationToken ct)
+    {
+        // The outline only accompanies the plain curves, so one the engine cannot solve is left
+        // null instead of failing the whole build.
+        try
+        {
+            var cracked = BuildCurves(capped, sliceN, ct);
+            return new CrackedOutline([cracked.MxN], [cracked.MyN], cracked.MxMy);
+        }
+        catch (AnalysisError) { return null; }
+    }
+
     private static List<InteractionPoint> BuildUniaxialCurve(
         ConcreteSection section, SectionSnapshotId snapshot,
         Angle positiveTheta, Angle negativeTheta,
